When a new repository version is published or created, attachments inherited from the previous version keep their old file name. If a file already placed in the new version has that name but a different type, the inherited copy silently replaces its content. Both files should survive in the new version, each with its own content, because the repository is the archive of record.

Carry-forward builds its destination from the old attachment's name alone. In publishing, `destPath` is the version folder combined with `f.FileName`, and `File.Copy` runs with overwrite set to true. In version creation, `destName` is simply `oldFile.FileName`, and `destFullPath` follows from it. Neither place asks whether the new version already holds a file with that name. Inheritance is most likely decided by file type, so two attachments of different types can both reach the same folder, and nothing there stops them from sharing a name.

Take a previous version whose SearchablePDF is called HS001.pdf, and a new export that supplies a PDF also called HS001.pdf. Under the present lines the inherited copy goes to HS001.pdf in the new folder and overwrites the PDF that has just been placed there. The version then has two rows with the same `FilePath`, both leading to the old content, and the size on the PDF row is probably that of the lost file. Under the new lines the supplied PDF stays at HS001.pdf and the inherited file becomes HS001 (2).pdf, with its row naming that path. If the export is called HS001_new.pdf instead, there is no clash and the inherited file keeps the name HS001.pdf, as it does now.

I considered two simpler answers. Copying without overwrite would make `File.Copy` throw and abort the whole operation over a harmless coincidence. Skipping the inherited file would protect the new one but drop an attachment from the version, which defeats the purpose of carrying it forward. Giving the inherited file another name loses nothing, and it is right that the older file gives way, since the user has just chosen the name of the newer one.

The check looks at the names in `newVersion.Files`, not at what lies on disk. A folder left behind by an interrupted attempt could hold files that belong to no version, and they should not push an inherited file onto a numbered name. The comparison ignores case, because hs001.pdf and HS001.pdf are one file on Windows. The number starts at 2 and rises until the name is free, and the extension stays at the end so the file still opens with the right program. Since each inherited row joins the collection before the next is handled, two inherited files with one name are kept apart as well. In publishing, the `FileName` and `FilePath` of the row must both use the chosen name, or the row would point at the wrong file.

No public signature changes, so the processing and scan view models that resolve `RepositoryService` are unaffected; what they may notice is a numbered name on an inherited attachment after a clash. A test should give the previous version a SearchablePDF and the new one a PDF under the same name, then check that there are two distinct paths, that each file has its own content, and that the supplied file keeps its name. It should cover both publishing and version creation, add a pair differing only in case, and confirm that names without a clash stay as they are.

@@ -362,7 +362,10 @@
                     // Stored paths are relative to the root, so combining with baseDir reaches the
                     // old file. Files no longer on disk are skipped.
                     var srcPath = Path.Combine(baseDir, f.FilePath);
-                    var destPath = Path.Combine(repoDir, f.FileName);
+                    // A file of another type may already use this name in the new version, so the
+                    // inherited copy takes a free name instead of overwriting it.
+                    var destName = GetFreeFileName(newVersion.Files, f.FileName);
+                    var destPath = Path.Combine(repoDir, destName);
                     if (File.Exists(srcPath))
                     {
                         // Files are copied, so each version folder holds its own copies and
@@ -373,8 +376,8 @@
                         {
                             Id = Guid.NewGuid(),
                             DocumentVersionId = newVersion.Id,
-                            FileName = f.FileName,
-                            FilePath = Path.Combine("repository", doc.Id.ToString(), $"V{nextVerNum}", f.FileName),
+                            FileName = destName,
+                            FilePath = Path.Combine("repository", doc.Id.ToString(), $"V{nextVerNum}", destName),
                             FileType = f.FileType,
                             FileSize = fileInfo.Length,
                             CreatedAt = DateTime.UtcNow
@@ -438,6 +441,24 @@
     }
 
     /// <summary>
+    /// Chọn tên cho tệp thừa kế sao cho không trùng với tệp nào đã có trong phiên bản mới.
+    /// </summary>
+    private static string GetFreeFileName(IEnumerable<DocumentVersionFile> files, string fileName)
+    {
+        // Only files attached to the version count; leftovers on disk do not reserve a name.
+        var usedNames = new HashSet<string>(files.Select(f => f.FileName), StringComparer.OrdinalIgnoreCase);
+        var candidate = fileName;
+
+        // For example, "HS001.pdf" becomes "HS001 (2).pdf", then "HS001 (3).pdf".
+        for (var number = 2; usedNames.Contains(candidate); number++)
+        {
+            candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Tạo và lấy bản PDF chính thức của các trang (nguyên bản hoặc có Text Layer OCR nếu đã chạy OCR).
     /// </summary>
     private async Task GenerateCompletePdfForPagesAsync(Document doc, List<Page> pages, string pdfPath, CancellationToken ct = default)
@@ -639,7 +660,8 @@
                 {
                     // The relative stored path is resolved against the current storage root.
                     var oldFullPath = Path.Combine(baseDir, oldFile.FilePath);
-                    var destName = oldFile.FileName;
+                    // As in publishing, an inherited file never overwrites one already attached.
+                    var destName = GetFreeFileName(newVersion.Files, oldFile.FileName);
                     var destFullPath = Path.Combine(repoDir, destName);
 
                     if (File.Exists(oldFullPath))
